Removing a category, a card, a sequence or a task is final today: the item leaves its list, a deleted sequence or task is saved as gone at once, and a card also drops out of every category that held it. One wrong tap costs the user work that has to be entered again by hand.

We want the app to be able to bring back the most recently removed item, at its old place in the list and, for a card, in its former categories, and to save that. Clearing everything should end that chance. Existing removals must keep working as they do.

Four methods take single items out of the configuration: RemoveCategoryById, RemoveSymbolById, DeleteSequence and DeleteTask. Each drops the item from its list and keeps nothing behind. DeleteSequence and DeleteTask call SaveConfig straight after, so the loss goes beyond memory. The category removal does not save by itself, but the category popup calls SaveConfig right after it, so there too the item is gone for good within a moment.

What is lost is more than the item. RemoveAll closes the gap in the list, so the position goes as well, and RemoveSymbolById also runs RemoveSymbolFromCategories, after which nothing says which categories held the card. A panel that wanted to offer a way back would have to collect all of this itself before calling, once per kind of item. This class owns the lists, so the knowledge belongs here, and one public method, RestoreRemoved, can serve all four kinds.

I keep exactly one removal. A longer history looks generous, but its steps depend on each other: a card could come back while the category it sat in is still removed, and the order of undoing would start to matter. With a single slot, removing a category after a card simply replaces the card's way back. The likely mistake is one wrong tap noticed at once, and one step covers that.

The other approach I consider is marking items as deleted and filtering them out. That would put a new field into the stored models, and every reader of the lists would have to respect it; the loops over Categories in the configuration service are one such reader. A snapshot of the whole list is no better, because putting it back would discard whatever was added after the removal. So I hold a delegate that knows the list, the position and the removed items, in a private field. The public fields are the saved configuration, and a private one should stay out of that file.

The recording sits in a small generic helper, _rememberRemoval, called just before each existing removal line. Those lines stay exactly as they are, which matters because they differ: three use RemoveAll by id, the card uses Remove on the found instance. The helper looks up the first match and all matches, and when nothing matches it returns without touching the slot. Deleting an unknown id therefore does not throw away the earlier removal.

Take sequences with ids 1, 2 and 3. Under the present code DeleteSequence(2) leaves 1 and 3, saves, and the sequence with id 2 is unreachable. Under the new code the list after the call is the same and it is saved the same way, but index 1 and the removed sequence are remembered. RestoreRemoved then inserts it at index 1, the list reads 1, 2, 3 again, the configuration is saved and the call returns true. A second call returns false, since the slot is empty by then.

The awkward case is an id that has been taken again. If the sequence with id 3 is deleted and a new one is created, the new one probably gets id 3 too, because ids are likely derived from the current maximum. Inserting the old one would leave two sequences answering to the same id. I could hand out a fresh id, but for cards an id may be referred to from elsewhere, and a silently renumbered card is worse than an honest refusal. So the restore checks for the id first, returns false and changes nothing, for all four kinds alike.

Cards need the extra step. Say card "4" sits in categories "1" and "2". Today RemoveSymbolById("4") strips it from both and the membership is forgotten. I read GetSymbolCategories before the removal, while the answer is still "1" and "2", and on restore each of these categories that still exists gets the card back through its own AddSymbol. Its position inside the category is whatever that method gives it, probably the end; the position in the main card list is the old one. Right after a removal GetSymbolCategories("4") must still come back empty, which an existing test asserts, and it does.

Categories have a subtler trap. A removed category keeps its own references to cards, and while it is out of the list UpdateSymbolInCategories does not reach it. If a card is edited in between and its stored instance replaced, the category would return with the outdated one. So after a category is back, I run UpdateSymbolInCategories over all stored cards, which brings its contents into line. It costs a full pass, but only on a restore, which is a rare user action.

ClearAll has to empty the slot. It is what the configuration service calls on the app, and a removal from the previous configuration has no business appearing in the next one. That service also clears Sequences directly in one place; whether ClearAll always accompanies that still has to be checked. Even without it, the insert position is capped at the current count, so a shortened list cannot make the restore throw.

RestoreRemoved always saves when it succeeds. For sequences and tasks this mirrors their deletion, which saves too; without it the item would be back on screen and missing after a restart. For categories and cards the removal itself still does not save, and I leave that alone, because callers decide about it today. Saving inside the restore means a panel has one call to make and cannot forget the second half.

Tests should pin the order after restoring from the middle of a list, the card's return to both of its categories, the refusal when the id is in use again, and the false result after ClearAll or a second call. Two more are worth having: an unknown id must leave an earlier removal restorable, and a category restored after one of its cards was replaced must hold the new instance.

@@ -15,6 +15,9 @@
     public bool IsAudioMute;
     public string Version = "1";
 
+    // Puts the last removal back, false if it cannot; private, so it is not part of the configuration.
+    private System.Func<bool> _restoreRemoved;
+
     void Awake()
     {
         Injector.Bind(this);
@@ -49,6 +52,23 @@
         Symbols.Clear();
         Sequences.Clear();
         Tasks.Clear();
+        _restoreRemoved = null;
+    }
+
+    /// <summary>
+    /// Puts the last removed category, card, sequence or task back and saves the configuration.
+    /// Only the latest removal is kept, and ClearAll forgets it. False when there is none or its
+    /// id is in use again; nothing changes then.
+    /// </summary>
+    public bool RestoreRemoved()
+    {
+        if (_restoreRemoved == null || !_restoreRemoved())
+        {
+            return false;
+        }
+        _restoreRemoved = null;
+        SaveConfig();
+        return true;
     }
 
     public void SaveConfig()
@@ -104,6 +124,11 @@
 
     public void RemoveCategoryById(string categoryId)
     {
+        _rememberRemoval(Categories, c => c.Id == categoryId, () =>
+        {
+            // Cards replaced in the meantime did not reach the removed category.
+            Symbols.ForEach(UpdateSymbolInCategories);
+        });
         Categories.RemoveAll(c => c.Id == categoryId);
     }
 
@@ -188,6 +213,18 @@
         {
             return;
         }
+        List<string> categoryIds = GetSymbolCategories(symbolId);
+        _rememberRemoval(Symbols, s => s.Id == symbolId, () =>
+        {
+            foreach (string categoryId in categoryIds)
+            {
+                Category category = GetCategoryById(categoryId);
+                if (category != null)
+                {
+                    category.AddSymbol(symbol);
+                }
+            }
+        });
         Symbols.Remove(symbol);
         RemoveSymbolFromCategories(symbol);
     }
@@ -251,6 +288,7 @@
 
     public void DeleteSequence(int sequenceId)
     {
+        _rememberRemoval(Sequences, s => s.id == sequenceId);
         Sequences.RemoveAll(s => s.id == sequenceId);
         SaveConfig();
     }
@@ -280,8 +318,37 @@
 
     public void DeleteTask(int taskId)
     {
+        _rememberRemoval(Tasks, t => t.id == taskId);
         Tasks.RemoveAll(t => t.id == taskId);
         SaveConfig();
+    }
+
+    /// <summary>
+    /// Called before the items with an id are removed, so that RestoreRemoved can put them back at
+    /// their old place. An unknown id leaves the earlier removal restorable.
+    /// </summary>
+    private void _rememberRemoval<T>(List<T> items, System.Predicate<T> hasId, System.Action onRestored = null)
+    {
+        int index = items.FindIndex(hasId);
+        if (index < 0)
+        {
+            return;
+        }
+        List<T> removed = items.FindAll(hasId);
+        _restoreRemoved = () =>
+        {
+            if (items.Exists(hasId))
+            {
+                return false;
+            }
+            // The list may be shorter by now.
+            items.InsertRange(Mathf.Min(index, items.Count), removed);
+            if (onRestored != null)
+            {
+                onRestored();
+            }
+            return true;
+        };
     }
 
     private int _maxId(IEnumerable<SequenceModel> sequenceModels)
